The position members of a file player channel cannot be used safely as documented. The comment on `CurrentPosition` promises a range from 0 to 1, yet the type is `long` and `Duration` is said to share its units. A caller drawing a progress slider, or jumping ten seconds ahead, must guess the scale and do the arithmetic and the end checks alone.

Make the comments state the real scale. Let callers read and set the position as a fraction of the file, and move by a span of time without leaving the file. Existing channel classes must keep compiling unchanged.

The trouble starts with the comment on `CurrentPosition`. It says the range is [0;1] with 0 as start and 1 as end, but the property is a `long`, and a `long` in that range has only two values. The next comment says `Duration` is a length in the same units. Taken together, the only reading that works is that positions run from 0 up to `Duration`, and the 0 to 1 wording describes a fraction which nothing in the interface actually offers.

That matters to anybody who trusts the comment. A slider bound to 0 to 1 and fed from `CurrentPosition` would jump to its end as soon as the position reaches 1. Going the other way, a caller holding 0.5 cannot pass it to `ChangePosition(long)` without a cast, and the cast gives 0. The natural repair, `CurrentPosition / Duration`, is an integer division. With a `Duration` of 90000 and a `CurrentPosition` of 22500 it yields 0, not a quarter.

The time side has a similar gap. `ChangePosition(DateTime)` seeks to a moment, but a skip button wants to move by an amount. Today that means adding to `TimePosition` by hand and then comparing with `TimeStart` and `TimeDuration`. The comment says nothing about a time outside the file, so what happens there is up to each implementation, and a caller who forgets the comparison depends on it.

So I want three operations: read the position as a fraction, seek to a fraction, and step by a `TimeSpan`. All three follow completely from members the interface already has: `CurrentPosition`, `Duration`, `TimeStart`, `TimePosition`, `TimeDuration` and the two `ChangePosition` methods. No channel needs private knowledge to provide them.

That decides where they go. Putting them on `IFilePlayerChannel` is the obvious alternative, but every class implementing it would then stop compiling until it repeated the same arithmetic. There are probably several such classes, and I would rather not have the clamping written once per player. Interface methods with bodies would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets one. Extension methods in a static class, `FilePlayerChannelPositioning`, work with any channel as it stands. The type test in `CamParams.cs`, which asks whether a camera is an `IFilePlayerChannel`, also gives the same answer as before.

Changing `CurrentPosition` to `double` so that it fits its comment would be the other way out. I reject it, because it would alter a public type under all its users and contradict `Duration` and `ChangePosition(long)`. The comment is the part that is wrong, so the comment is what gets corrected.

`GetRelativePosition` reads `Duration` once, returns 0 when it is zero or negative, and otherwise divides as `double` and limits the result to the range 0 to 1. For 22500 of 90000 it gives 0.25. The limit is there because a player may report a position slightly beyond its nominal length, and a slider should not have to cope with 1.0003. The zero check matters because dividing by a zero length in floating point would give NaN or infinity rather than an exception, and that would travel quietly into the caller's layout.

`ChangeRelativePosition` goes the other way: 0.5 of 90000 becomes `ChangePosition(45000)`. A fraction outside 0 to 1, or NaN, throws `ArgumentOutOfRangeException`. I prefer that to silent limiting here, since such a value most likely means the caller passed a raw position or a percentage, and landing at the end of the file would hide the mistake. When no length is known there is nothing to take a fraction of, so it leaves the position alone. The product is rounded rather than truncated, so that floating point error does not drop a unit.

`ChangePositionBy` treats the ends differently, because stepping past an end is normal use. Suppose the file starts at 10:00:00, lasts one minute, and stands at 10:00:50. A step of 30 seconds worked out by hand asks for 10:01:20, which is outside the file. The new method finds 10 seconds left, shortens the step to that, and seeks to 10:01:00. From 10:00:05, a step of minus 10 seconds lands on 10:00:00.

I limit the offset itself instead of limiting the sum. Adding first could overflow `DateTime` when a channel without a real clock starts at the minimum date and the caller steps back, or when somebody passes `TimeSpan.MaxValue` to mean the end. Comparing the offset with what is left and what has been played avoids both. `TimePosition` is read once into a local, because a playing file may move between two reads and the limits must belong to the same position as the seek.

One limit remains. `IsSeeking` shows that a seek can still be running after it is requested, and `TimePosition` may not have moved by then. Two quick steps could then both start from the same place. Fixing that would need a pending target stored in the channel, which an extension method has no room for, so I state in the comment that the step is measured from the `TimePosition` reported at the time of the call. A caller who cares can check `IsSeeking` first.

Tests can use a small fake channel that records its `ChangePosition` calls. They should pin the quarter and half examples, a zero `Duration` in both directions, a position beyond `Duration`, the exceptions for minus 0.1, 1.1 and NaN, and fractions 0 and 1 reaching exactly 0 and `Duration`. For steps they should cover an ordinary move, both limited cases above, and `TimeSpan.MaxValue`. The remaining changes are comments: the time members each get their own description, and both seek methods say which scale they take.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Interface for ICamera-derived objects playing media file as a video source.
+    /// For fractions of the length and steps in time see
+    /// <see cref="FilePlayerChannelPositioning"/>.
     /// </summary>
     public interface IFilePlayerChannel : ICamera, IChannel, IQuasarenObject, IInit, IPlayable
     {
@@ -21,12 +23,13 @@
         string Filename { get; set; }
 
         /// <summary>
-        /// [0;1] range (0= start, 1= end)
+        /// [0;Duration] range (0= start, Duration= end)
         /// </summary>
         long CurrentPosition { get; set; }
 
         /// <summary>
         /// Length in the same units as CurrentPosition.
+        /// <see cref="FilePlayerChannelPositioning"/> takes 0 or less as not known.
         /// </summary>
         long Duration { get; set; }
 
@@ -36,10 +39,13 @@
         TimeSpan TimeDuration { get; }
 
         /// <summary>
-        /// TimeStart is the time of the file's start; TimePosition is the current position as a
-        /// time.
+        /// Time of the file's start.
         /// </summary>
         DateTime TimeStart { get; }
+
+        /// <summary>
+        /// Current position as a time, on the scale which begins at TimeStart.
+        /// </summary>
         DateTime TimePosition { get; set; }
 
         /// <summary>
@@ -58,12 +64,13 @@
         event CameraEventHandler PositionChanged;
 
         /// <summary>
-        /// Seeks by position; IsSeeking stays true while it runs.
+        /// Seeks by position, in the units of CurrentPosition;
+        /// IsSeeking stays true while it runs.
         /// </summary>
         void ChangePosition(long position);
 
         /// <summary>
-        /// Seeks to a moment in time.
+        /// Seeks to a moment in time, on the scale of TimePosition.
         /// </summary>
         void ChangePosition(DateTime time);
     }
@@ -109,4 +116,59 @@
         /// </summary>
         bool CheckFileExist(string filename);
     }
+
+    /// <summary>
+    /// Positioning by fraction and by time step for every <see cref="IFilePlayerChannel"/>.
+    /// </summary>
+    public static class FilePlayerChannelPositioning
+    {
+        /// <summary>
+        /// Returns the current position as a fraction of the length,
+        /// [0;1] range (0= start, 1= end). Returns 0 if the length is not known.
+        /// </summary>
+        public static double GetRelativePosition(this IFilePlayerChannel channel)
+        {
+            long duration = channel.Duration;
+            if (duration <= 0)
+                return 0.0;
+
+            double fraction = (double)channel.CurrentPosition / duration;
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        /// <summary>
+        /// Seeks to a fraction of the length, [0;1] range (0= start, 1= end).
+        /// Does nothing if the length is not known.
+        /// </summary>
+        public static void ChangeRelativePosition(this IFilePlayerChannel channel, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0.0 || fraction > 1.0)
+                throw new ArgumentOutOfRangeException("fraction");
+
+            long duration = channel.Duration;
+            if (duration <= 0)
+                return;
+
+            channel.ChangePosition((long)Math.Round(duration * fraction));
+        }
+
+        /// <summary>
+        /// Seeks forward (or back, if offset is negative) from the TimePosition reported
+        /// at the time of the call. Stops at the start and at the end of the file.
+        /// </summary>
+        public static void ChangePositionBy(this IFilePlayerChannel channel, TimeSpan offset)
+        {
+            DateTime position = channel.TimePosition;
+            TimeSpan played = position - channel.TimeStart;
+            TimeSpan left = channel.TimeDuration - played;
+
+            // The offset is limited, not the sum, so that the sum cannot overflow.
+            if (offset > left)
+                offset = left;
+            if (offset < -played)
+                offset = -played;
+
+            channel.ChangePosition(position + offset);
+        }
+    }
 }
